The footer under a person's identification records shows only how many records there are. To see which kinds of identification the person has, the user must read down the grid, and changing a record's type leaves the footer looking exactly as before.

Show the kinds beside the total: the three most common types with their counts, most common first and ties by name, then one "..." figure for the remaining records, including those with no type, so the numbers add up to the total. Removed records must not count. If no record has a type, the footer stays as it is today.

The footer is built in CalculateColTotals. It walks the rows of _dtIdentificationData, skips those whose RowState is Deleted, increments iRowCount and passes that number with a translated label to the shared footer format. Nothing about a row matters there beyond whether it is deleted, so a person with three passports and a person with a passport, a visa and a driving licence get the same text.

This also makes the refresh after an edit nearly pointless. The comment on OnGridItemEdit says the row is edited in place and only the count is refreshed, but an in-place edit cannot change how many rows there are. What it can change is the type, and that is exactly what the footer does not report. Once types are part of the text, the refresh that already follows an accepted edit becomes useful, and the hooks themselves need no new calls.

I want to gather the types in the loop that already counts. The alternative the code suggests is to read them from the grid, since this view works with grid columns as well. But the count comes from the table, and mixing two sources invites disagreement, for example if the grid is filtered or sorted by the user. A single pass over the table, under a single Deleted check, guarantees that the total and the type figures describe the same rows.

The Deleted check matters more than it did. Counting a deleted row would be merely wrong, but reading a column value from one throws DeletedRowInaccessibleException in ADO.NET. The type must therefore be read only inside the branch that has already established the row is not deleted. OnGridItemRemove calls Delete before anything else, so a removed row is either marked Deleted or, if it was only added, gone from the table by the time the loop runs.

The column key is CrmConstants._gridColIdentificationTypeName. Because it is a grid key, I cannot take for granted that every table handed to this view carries a column of that name, although a bound grid probably takes its keys from the table. I check Columns.Contains once before the loop. If the column is absent no type is gathered, and the footer falls back to the plain total instead of failing on a lookup.

For grouping I convert the value to a string and trim it, and I use a dictionary with StringComparer.CurrentCultureIgnoreCase. DBNull converts to an empty string, so a null type and a blank one behave alike: neither enters the dictionary. Two spellings that differ only in case fall together under whichever the table holds first. These are names a user reads, so a culture-aware comparison suits them better than an ordinal one.

A footer is one line of text, so it cannot list an unbounded number of types. I cap the list at three. The simplest cap would drop the rest silently, but then a reader who adds up the figures finds fewer records than the total and has to wonder why. So whatever is not named goes into one last figure, computed as the row count minus the counts already listed. That single subtraction covers both the further types and the rows with no type, and no separate tally of untyped rows is needed.

The label for that last figure is "...". A word such as "other" would need translating, since the existing label comes from DataHandle by module and identifier, and I have no identifier for such a word. Inventing one would rest on language data outside this class. Three dots read the same in every language, and the type names themselves come straight from the data.

Order has to be fixed too, or the text could shift between refreshes for no visible reason. I sort by count descending and then by name, ignoring case. List.Sort is not stable, but the dictionary never holds two names that compare equal under that rule, so the tie-break always decides and the result does not depend on row order.

Take five rows whose types are Passport, Visa, passport, Visa and Permit, with the last one removed and marked Deleted. Under the present lines iRowCount ends at 4 and the footer is the shared format filled with 4 and the label, nothing more. Under the new lines the same text comes first, followed by " (Passport: 2, Visa: 2)". The two are tied, so the name decides, and the listed counts sum to 4, which leaves no remainder to print.

A second input shows the cap: seven rows with Passport twice, Visa twice, Licence once, Permit once and one null type. Today the footer carries only the 7. With the change it carries the 7 and then " (Passport: 2, Visa: 2, Licence: 1, ...: 2)". Licence beats Permit by name, and the final 2 is Permit plus the untyped row. An empty table, or one where every type is blank, yields an empty suffix, so the text is exactly what it is now.

The suffix is appended after string.Format has run and is not woven into the format string. A type name containing a brace would otherwise be read as a placeholder and could throw. It also leaves _totalSubGridsFormat alone, which is probably shared with other sub-grids that should keep their present text. The constructor stays as it is, which is all the designer code needs to create this view.

One thing still has to be checked by hand: that the dialog writes the type name, and not just an identifier, into the row when the user accepts it. It probably does, because the grid has a column for that name. If it did not, a new record would land in the "..." figure until the next load. The width of the footer also deserves a look with long type names, though the cap keeps it within reason.

Tests should pin the text for a few small tables: no rows, all types blank, a tie, a case difference, more than three types, and a table without the type column. The case I would guard most closely is a loaded row that is then deleted, because it proves that the type is never read from a deleted row. Changing a type from Visa to Passport and seeing the figures move while the total stays put covers the edit path. The comments on the three hooks speak only of the count, so they should speak of the footer or the type list as well.

@@ -3,9 +3,11 @@
  * keeps the table and context row, configures the grid on the first call only, fills it,
  * left-aligns the type header, ensures a total column and refreshes the footer count. The base
  * view's add, edit and remove hooks go through Add, and only an OK result changes the table; each
- * change ends in CalculateColTotals, which counts the non-deleted rows.
+ * change ends in CalculateColTotals, which counts the non-deleted rows and lists the most common
+ * identification types behind the count.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -33,6 +35,17 @@
         /// LoadData.
         /// </summary>
         private DataTable _dtIdentificationData;
+        /// <summary>
+        /// Number of identification types named in the footer; the footer is a single line, so
+        /// the rows of all further types are summed up under _remainingTypesLabel.
+        /// </summary>
+        private const int _maxTypesInFooter = 3;
+        /// <summary>
+        /// Stands for the rows whose type is not named in the footer. Not a word, so it needs no
+        /// translation.
+        /// </summary>
+        private const string _remainingTypesLabel = "...";
+
         public PersonViewIdentification()
         {
             InitializeComponent();
@@ -73,7 +86,7 @@
 
         /// <summary>
         /// On OK the row receives the context entity ID and a new GUID, joins the table and the
-        /// count is refreshed; cancelling discards it. The base hook runs either way.
+        /// footer is refreshed; cancelling discards it. The base hook runs either way.
         /// </summary>
         protected override void OnGridItemAdd(DataRow dr)
         {
@@ -90,7 +103,8 @@
         }
 
         /// <summary>
-        /// The row is edited in place, so only the count is refreshed on OK.
+        /// The row is edited in place, so only the footer is refreshed on OK: the count stays the
+        /// same, but the row may now have another type.
         /// </summary>
         protected override void OnGridItemEdit(DataRow drEdit)
         {
@@ -103,8 +117,8 @@
         }
 
         /// <summary>
-        /// Delete marks the row Deleted, or drops it if it was only added, so the count below
-        /// excludes it. The method returns true whatever the base returns.
+        /// Delete marks the row Deleted, or drops it if it was only added, so the count and the
+        /// type list below exclude it. The method returns true whatever the base returns.
         /// </summary>
         protected override bool OnGridItemRemove(DataRow drRemove, bool error)
         {
@@ -149,6 +163,7 @@
 
         /// <summary>
         /// Counts non-Deleted rows into the footer text; e.g. four rows with one removed gives 3.
+        /// The types of the counted rows follow in brackets, if any row has one.
         /// Does nothing before a table is loaded.
         /// </summary>
         private void CalculateColTotals()
@@ -156,16 +171,80 @@
             if (_dtIdentificationData != null)
             {
                 int iRowCount = 0;
+                var typeCounts = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+                bool hasTypeColumn = _dtIdentificationData.Columns.Contains(CrmConstants._gridColIdentificationTypeName);
+
                 foreach (DataRow dr in _dtIdentificationData.Rows)
                 {
+                    // The values of a Deleted row can't be read, so its type is never looked at.
                     if (dr.RowState != DataRowState.Deleted)
                     {
                         iRowCount++;
+                        if (hasTypeColumn)
+                        {
+                            CountIdentificationType(typeCounts, dr);
+                        }
                     }
                 }
 
-                base.TextTotalInfo = string.Format(CrmConstants._totalSubGridsFormat, iRowCount, DataHandle.Instance.GetLanguageLabelbyID(CrmConstants._cboSubEntityRelationTypesModule, CrmConstants._labelTotalRelationships));
-            }
+                string totalText = string.Format(CrmConstants._totalSubGridsFormat, iRowCount, DataHandle.Instance.GetLanguageLabelbyID(CrmConstants._cboSubEntityRelationTypesModule, CrmConstants._labelTotalRelationships));
+
+                // Appended after formatting, so braces in a type name do no harm.
+                base.TextTotalInfo = totalText + FormatTypeBreakdown(typeCounts, iRowCount);
+            }
+        }
+
+        /// <summary>
+        /// Adds the row to the count of its type. A row with a null or blank type is left out and
+        /// ends up in the remainder of the footer.
+        /// </summary>
+        private static void CountIdentificationType(Dictionary<string, int> typeCounts, DataRow dr)
+        {
+            string typeName = Convert.ToString(dr[CrmConstants._gridColIdentificationTypeName]).Trim();
+            if (typeName.Length == 0)
+            {
+                return;
+            }
+
+            int iTypeCount;
+            typeCounts.TryGetValue(typeName, out iTypeCount);
+            typeCounts[typeName] = iTypeCount + 1;
+        }
+
+        /// <summary>
+        /// Returns the bracketed type list, e.g. " (Passport: 2, Visa: 1, ...: 1)", or an empty
+        /// string if no row has a type. The figures always add up to iRowCount.
+        /// </summary>
+        private static string FormatTypeBreakdown(Dictionary<string, int> typeCounts, int iRowCount)
+        {
+            if (typeCounts.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // Most common type first; equal counts are ordered by name to keep the text steady.
+            var sortedTypes = new List<KeyValuePair<string, int>>(typeCounts);
+            sortedTypes.Sort(delegate(KeyValuePair<string, int> x, KeyValuePair<string, int> y)
+            {
+                int iResult = y.Value.CompareTo(x.Value);
+                return iResult != 0 ? iResult : string.Compare(x.Key, y.Key, StringComparison.CurrentCultureIgnoreCase);
+            });
+
+            var parts = new List<string>();
+            int iRemaining = iRowCount;
+            for (int i = 0; i < sortedTypes.Count && i < _maxTypesInFooter; i++)
+            {
+                parts.Add(sortedTypes[i].Key + ": " + sortedTypes[i].Value);
+                iRemaining -= sortedTypes[i].Value;
+            }
+
+            // Further types and rows without a type.
+            if (iRemaining > 0)
+            {
+                parts.Add(_remainingTypesLabel + ": " + iRemaining);
+            }
+
+            return " (" + string.Join(", ", parts.ToArray()) + ")";
         }
 
         /// <summary>
